Backups and temporary files can only be moved between the server and a caller in pieces. The caller has to track offsets, notice the end of the file, and pass the temporary file name back on every append. A mistake there truncates or scatters a backup without any error.

Please make it possible to copy a whole temporary file into a stream, and to upload a whole stream as one. It should also be possible to take a backup straight into a stream and to restore a web application straight from one. The existing piecewise calls must keep working exactly as they do.

The class gives its callers the raw material for moving files but not the operation itself. The comment above the return in the chunk read says that the array can be shorter than the requested length, and that callers should step their offset by its actual Length. The comment above the return in the append says that the returned name has to be passed back on later chunks. Both are rules for a loop, and this class has the loop nowhere.

That leaves each consumer to write it alone. The controller on the server side forwards the chunk calls one for one with the path, offset and length it receives, so the stepping is probably done further out, by whoever talks to that controller. A caller working directly with this proxy has to repeat the same work.

The mistakes are quiet ones. The comment's own example is 100 bytes asked from offset 4000 in a 4050-byte file, which gives back 50. A caller that adds 100 instead of 50 believes it is at 4100. One that writes 100 bytes from the array fails at once, but one that keeps its own running total simply reports the wrong size. On the upload side, forgetting to pass the returned name back can spread one backup over more than one file.

So I want two whole-file operations beside the chunk calls, DownloadTempFile and UploadTempFile, and then two overloads that use them for the task they mostly serve: BackupVirtualServer with a destination stream and RestoreVirtualServer with a source stream. I put them on top of the existing public methods rather than sending new requests. Failure handling then stays where it is: a failed chunk still throws the Exception with the server's error text, and nothing on the server has to change.

I considered returning or accepting a byte array for the whole file. It is shorter to write, but a web application backup can be large, and holding all of it in memory defeats the reason for reading in chunks. A Stream keeps memory near one chunk at a time and lets the caller choose a file, a response body or a memory buffer. The only extra import is System.IO.

For the download, the question is when to stop. Stopping at the first short array saves a request, but it trusts that a short array always means the end. If the server ever caps a read below the requested size, that rule would cut the file off silently. I read until a chunk comes back null or empty instead. A file whose length is an exact multiple of the chunk size needs that final empty read in any case, so the rule is the same for every file. The cost is one more small request per file.

That rule rests on a read at exactly the end of the file succeeding with no data. The comment about reads running past the end suggests it does, but this still has to be checked against the server, because an error there would make every download fail at its last step. At least that would show on the first attempt and not only for unlucky file sizes.

Take a temporary file of 1,300,000 bytes with a chunk size of 512 * 1024, which is 524,288. Today the caller has to issue and add up every read. With DownloadTempFile the reads start at 0, 524,288 and 1,048,576, return 524,288, 524,288 and 251,424 bytes, and a fourth read at 1,300,000 comes back empty. The method returns 1,300,000, which the caller can compare with what it expects. A return of 0 tells it that nothing was read.

The offset is an int, so there is a ceiling just under 2 GB. Unchecked addition would wrap to a negative offset and send that to the server. I do the addition in a checked expression, so a file beyond the range ends in an OverflowException and not in a strange request. Raising the ceiling would mean changing the type sent to the server, which is outside this task.

For the upload, a stream may return fewer bytes than asked for long before it ends; a network stream often does. Sending each small read as its own request would be slow, so ReadChunk fills the buffer until it is full or the source is finished. With a source that yields 4,096 bytes per read, 128 reads make one full chunk. The same 1,300,000 bytes then go up in three appends, of 524,288, 524,288 and 251,424 bytes. Each append gets an array of exactly the bytes read, so stale data from the previous round never travels along.

The first append uses the path the caller supplies, and each later one uses the name the server returned. I keep path as a parameter because what the server does with that first value is its own business, and inventing one here would be a guess. An empty source still sends one empty chunk, so the server gets the chance to name the file; whether it accepts an empty chunk probably needs a quick check. If an append succeeds without naming a file, I throw, since continuing could start a second file halfway through.

The backup overload has a similar gap to close. The comment above the existing return says a null or empty Data value reaches the caller unchanged. That stays true for the existing method, because its callers may depend on it. The new overload cannot read a file without a name, so it throws a plain Exception that mentions the url. Otherwise it copies the file and returns the name. I am assuming that this name is one the chunk read accepts as a path, which also has to be confirmed. The overload leaves the backup in place on the server, as there is no call here that removes it.

The restore overload uploads first and calls the existing restore only after the last chunk has been accepted, with the name the server returned. If an append throws, the restore never starts, so a half-uploaded backup is not applied. The streams belong to the caller: I read from the current position and neither rewind, flush nor dispose them. Compatibility is simple, because the overloads take four arguments where the existing methods take three and two, so calls such as the controller's keep binding to the methods they use now.

A test should pin the loops with a fake server behind the requests. It should cover a file shorter than one chunk, one of exactly 524,288 bytes, and the 1,300,000-byte case, checking offsets, returned count and content. For the upload it should use a stream that returns small reads and assert the chunk sizes and that the second append carries the name returned by the first. It should also check that a missing backup name throws, and that a failing append prevents the restore request.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TalleRex.Providers.SharePoint;
 using TalleRex.Providers.OS;
 using TalleRex.Core.Common.Extensions;
@@ -13,6 +14,11 @@
     public class SharePointServer : ServiceProxy
     {
         /// <summary>
+        /// Bytes moved per request when a whole temporary file is copied
+        /// </summary>
+        private const int TempFileChunkSize = 512 * 1024;
+
+        /// <summary>
         /// Creates the Virtual Server (Site) from an existing Web Application
         /// </summary>
         /// <param name="site">SharePoint Site to create</param>
@@ -69,6 +75,26 @@
         }
 
         /// <summary>
+        /// Backs up the web application and copies the generated backup into a stream
+        /// </summary>
+        /// <param name="url">url of the site to backup</param>
+        /// <param name="fileName">the name of the backup filename to generate</param>
+        /// <param name="zipBackup">true to ZIP the Backup</param>
+        /// <param name="destination">stream that receives the backup content</param>
+        /// <returns>the backup file as reported by the server</returns>
+        public string BackupVirtualServer(string url, string fileName, bool zipBackup, Stream destination)
+        {
+            string backupFile = BackupVirtualServer(url, fileName, zipBackup);
+            // without a reported file there is nothing to read the content from
+            if (string.IsNullOrEmpty(backupFile))
+            {
+                throw new Exception("The server did not report a backup file for " + url);
+            }
+            DownloadTempFile(backupFile, destination);
+            return backupFile;
+        }
+
+        /// <summary>
         /// Restores a previously generated backup of the given Web Application
         /// </summary>
         /// <param name="url">url of the web application</param>
@@ -81,6 +107,20 @@
             {
                 throw new Exception(response.Error);
             }
+        }
+
+        /// <summary>
+        /// Uploads a backup from a stream and restores the given Web Application from it
+        /// </summary>
+        /// <param name="url">url of the web application</param>
+        /// <param name="fileName">the name of the backup file to upload</param>
+        /// <param name="path">path sent with the first uploaded chunk</param>
+        /// <param name="source">stream that holds the backup content</param>
+        public void RestoreVirtualServer(string url, string fileName, string path, Stream source)
+        {
+            // the restore only starts once the last chunk has been accepted
+            string backupFile = UploadTempFile(fileName, path, source);
+            RestoreVirtualServer(url, backupFile);
         }
 
         /// <summary>
@@ -108,6 +148,27 @@
         }
 
         /// <summary>
+        /// Copies a whole temporary generated file into a stream
+        /// </summary>
+        /// <param name="path">filename of temporary file</param>
+        /// <param name="destination">stream that receives the file content</param>
+        /// <returns>number of bytes copied</returns>
+        public int DownloadTempFile(string path, Stream destination)
+        {
+            int offset = 0;
+            byte[] chunk = GetTempFileBinaryChunk(path, offset, TempFileChunkSize);
+            // only an empty read ends the file, a short one just moves the offset by less
+            while (chunk != null && chunk.Length > 0)
+            {
+                destination.Write(chunk, 0, chunk.Length);
+                // offsets are int, so fail rather than wrap around to a negative one
+                offset = checked(offset + chunk.Length);
+                chunk = GetTempFileBinaryChunk(path, offset, TempFileChunkSize);
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Uploads Temp file chunk to the server
         /// </summary>
         /// <param name="fileName">the name of the filename of the chunk</param>
@@ -129,6 +190,46 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Uploads the content of a stream, from its current position, as one temporary file
+        /// </summary>
+        /// <param name="fileName">the name of the file</param>
+        /// <param name="path">path sent with the first chunk</param>
+        /// <param name="source">stream to read until its end</param>
+        /// <returns>temporary file</returns>
+        public string UploadTempFile(string fileName, string path, Stream source)
+        {
+            byte[] buffer = new byte[TempFileChunkSize];
+            string tempFile = path;
+            int count = ReadChunk(source, buffer);
+            // the first chunk is sent even when it is empty, so that the server names the file
+            do
+            {
+                byte[] chunk = new byte[count];
+                Array.Copy(buffer, chunk, count);
+                tempFile = AppendTempFileBinaryChunk(fileName, tempFile, chunk);
+                if (string.IsNullOrEmpty(tempFile))
+                {
+                    throw new Exception("The server did not report a temporary file for " + fileName);
+                }
+                count = ReadChunk(source, buffer);
+            }
+            while (count > 0);
+            return tempFile;
+        }
+
+        // Fills the buffer as far as the stream allows, since a single Read may return less
+        private static int ReadChunk(Stream source, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = source.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Gets the list of installed WebParts within the SharePoint Farm
